The info-type path of the plain retrieval method is hard to follow. It hunts for the constructor that takes an entity inside a loop, and the whole load-and-build step sits nested in that loop's condition. The rule that turns a caller's id into a numeric key is also written out separately in retrieval, locking and unlocking. This makes it easy for the three to drift apart. I would like the retrieval logic flattened, with the constructor search and the key rule each stated once. Callers must see no difference in results.

Today the plain `RetrieveObject` overload does two jobs in one body. For an ordinary entity type it converts the id with `Convert.ToInt32(id)` and calls `session.Context.Find(type, key)`. For a `BOMInfo` type it walks `type.GetConstructors()`. For each one it reads the parameters and checks for a single parameter assignable to `BOMObject`. When one matches, it recursively retrieves the entity, returns null if that is missing, loads every collection on the entry, and invokes the constructor. The retrieval work sits three levels deep inside a loop whose only real job is picking a constructor. If nothing matches, control falls out of the loop to a final `return null`.

That shape mixes "which constructor" with "what to do once we have it". The `foreach` also hides a subtle fact: the first matching constructor wins, and a missing entity returns null at once rather than trying another constructor. Both behaviours are correct, but the loop makes the reader work to see them.

The second duplication is the id-to-key rule. `Convert.ToInt32(id)` appears in the plain `RetrieveObject`, again in the locking overload where it feeds `LockTable.Lock`, and again in `UnlockObject` for `LockTable.Remove`. All three have to agree. A user locked with one key and unlocked with another would leave a stale lock. Today they agree only because each spot repeats the same expression. Callers pass ids from different sources, such as `departments[0].Id` and a plain `id` variable for users, so the conversion is doing real work and should live in one place.

I plan to pull the constructor search into a private static helper that returns the first constructor with exactly one `BOMObject`-assignable parameter, or null. It will use `FirstOrDefault` over `GetConstructors()` with the same predicate the loop has now. `System.Linq` is already imported and used by `ReadTable`, so nothing new is needed. The info branch of `RetrieveObject` then becomes a straight sequence. Find the constructor and return null if there is none. Take its parameter type as the entity type. Retrieve the entity and return null if it is missing. Load its collections. Invoke the constructor. Each early exit stands on its own line instead of being implied by the loop falling through.

I considered keeping the loop and only extracting the body into a "build info from entity" helper. That would still leave the selection logic and the "first match wins" rule implicit. It would also need the helper to signal whether it ran. Separating selection from construction is the cleaner cut. `FirstOrDefault` states "first match" directly, matching how `foreach` with an immediate `return` behaves today.

For the key I add a private static `ToKey` that wraps `Convert.ToInt32`. The three call sites use it. The recursive call already passes the converted `int`, and `ToKey` on an int returns it unchanged, just as `Convert.ToInt32` did. I keep `Convert.ToInt32` rather than a cast or `int.Parse`, because callers may pass a string, a long or a boxed int. `Convert.ToInt32(null)` returns 0 and a non-numeric string throws `FormatException`. Both must stay exactly as they are, and wrapping the same call guarantees it.

Some edge cases need checking. If an info type has no single-entity constructor, the old loop ends and returns null, and the new helper returns null with the same result. If it has several such constructors, both versions take the first in `GetConstructors()` order. If the entity is missing, both return null without invoking anything. The doc comment on the method still describes the behaviour correctly, because the entity type is still the constructor's parameter type, so it needs no change. The locking overload still sets `WasLocked` from the `Lock` result, and its signature, like `UnlockObject`'s, is unchanged. So `lockedUser = access.RetrieveObject(session, typeof(User), id, lockIdentifier)` and `access.UnlockObject(session, typeof(User), id)` keep compiling and keep using the same key.

Here are some examples. `RetrieveObject(session, typeof(DepartmentInfo), 5L)`: today `key` is 5. The loop finds the constructor taking the department entity, retrieves entity 5, loads its collections and builds the info. After the change `ToKey(5L)` is 5, `FindEntityConstructor` returns that same constructor, and the same entity and info come back. `RetrieveObject(session, typeof(User), "42", "lockA")`: today `Find` uses 42 and `Lock` uses `Convert.ToInt32("42")`, also 42. After the change both go through `ToKey("42")` and get 42. An info type with only a parameterless constructor yields null under both versions.

Tests should pin down a few cases. An info type resolves through its entity constructor and ends up with its collections loaded. An info type without such a constructor returns null. A missing entity id returns null for an info type. Locking and unlocking the same string or long id act on the same lock row. A null id still maps to key 0 and a malformed string still throws, so the wrapper keeps the conversion semantics.

The overall footprint stays small. It is one flattened method body, two one-line call-site swaps in the lock methods, and two small private helpers placed after `ReadTable`. No public member, signature or result changes.

@@ -32,30 +32,28 @@
         /// </summary>
         public object RetrieveObject(DBSession session, Type type, object id)
         {
-            int key = Convert.ToInt32(id);
+            int key = ToKey(id);
             if (!typeof(BOMInfo).IsAssignableFrom(type))
             {
                 return session.Context.Find(type, key);
             }
 
-            foreach (ConstructorInfo constructor in type.GetConstructors())
-            {
-                ParameterInfo[] parameters = constructor.GetParameters();
-                if (parameters.Length == 1 && typeof(BOMObject).IsAssignableFrom(parameters[0].ParameterType))
-                {
-                    object entity = RetrieveObject(session, parameters[0].ParameterType, key);
-                    if (entity == null)
-                    {
-                        return null;
-                    }
-                    foreach (var collection in session.Context.Entry(entity).Collections)
-                    {
-                        collection.Load();
-                    }
-                    return constructor.Invoke(new object[] { entity });
-                }
-            }
-            return null;
+            ConstructorInfo constructor = FindEntityConstructor(type);
+            if (constructor == null)
+            {
+                return null;
+            }
+            Type entityType = constructor.GetParameters()[0].ParameterType;
+            object entity = RetrieveObject(session, entityType, key);
+            if (entity == null)
+            {
+                return null;
+            }
+            foreach (var collection in session.Context.Entry(entity).Collections)
+            {
+                collection.Load();
+            }
+            return constructor.Invoke(new object[] { entity });
         }
 
         /// <summary>
@@ -66,7 +64,7 @@
             object o = RetrieveObject(session, type, id);
             if (o != null)
             {
-                bool locked = LockTable.Lock(session, type, Convert.ToInt32(id), lockIdentifier);
+                bool locked = LockTable.Lock(session, type, ToKey(id), lockIdentifier);
                 BOM.Administration.User user = o as BOM.Administration.User;
                 if (user != null)
                 {
@@ -81,7 +79,7 @@
         /// </summary>
         public void UnlockObject(DBSession session, Type type, object id)
         {
-            LockTable.Remove(session, type, Convert.ToInt32(id));
+            LockTable.Remove(session, type, ToKey(id));
         }
 
         /// <summary>
@@ -183,5 +181,25 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The numeric key an object is stored and locked under.
+        /// </summary>
+        private static int ToKey(object id)
+        {
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// The first constructor of the info type that takes its entity as the single parameter, or null.
+        /// </summary>
+        private static ConstructorInfo FindEntityConstructor(Type infoType)
+        {
+            return infoType.GetConstructors().FirstOrDefault(constructor =>
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                return parameters.Length == 1 && typeof(BOMObject).IsAssignableFrom(parameters[0].ParameterType);
+            });
+        }
     }
 }
